The fingerprint page keeps showing the swipe or touch sensor picture after the sensor goes down or fails. The status text then says the sensor is not connected or has failed, but the picture still asks for a finger. Hide the sensor picture in those two states, and bring the right one back smoothly when the device reaches the init or capture state again.

Today `OnState` handles every non-scan state inside a delayed action that runs after 800 ms. That action sets `ErrorMsg.Title` from `ConvertEStateToMessageForBIO` and calls `UpdateSensorImage` only for `ES_InitForVerification` and `ES_CaptureForVerification`. `UpdateSensorImage` makes one of `ScanSensorGrid` or `SwipeSensorGrid` visible and collapses the other. Nothing ever hides the picture again. So once a picture is up, it stays on screen through `ES_Down` and `ES_Failure`. Take a swipe sensor: init shows `SwipeSensorGrid`, and then an `ES_Down` event arrives. The title becomes the "sensor not connected" text, but the swipe picture still sits there inviting a swipe. The control also declares `fadeIn` (to 1 over 350 ms) and `fadeOut` (to 0 over 200 ms) animations that are never used, which points to where this is meant to go.

I want the picture to fade out on `ES_Down` and `ES_Failure`, and the correct picture to fade back in whenever `UpdateSensorImage` runs. I'll animate opacity with `BeginAnimation(UIElement.OpacityProperty, ...)` using the existing `fadeOut` and `fadeIn`. I won't toggle `Visibility` on the down path, for three reasons. `UpdateSensorImage` already owns the `Visibility` choice. Collapsing both grids would change the layout under the status text. A fade is the gentler cue the animations were declared for. When the device comes back, the init or capture state calls `UpdateSensorImage` as it does today. That picks the grid again and then runs `fadeIn` on the visible one, so opacity goes back to 1 from wherever it was. When opacity is already 1, as on first display, the fade-in changes nothing visible. I'll put the hiding in a small private helper next to `UpdateSensorImage` so the delayed action stays readable.

I'm leaving `ES_Suspend` alone. A suspended sensor is probably still attached, and its message is different from the "not connected" and failure texts. `ES_DeviceDetected` also keeps its current behaviour and does not restore the picture. Restoring waits for init or capture, because only then does `UpdateSensorImage` query the sensor type, and that query decides which grid is right. Other unlisted states fall back to the "not connected" text in `ConvertEStateToMessageForBIO` but keep the picture. I'm only hiding it for the two states that explicitly mean the sensor is unusable.

The new branch sits inside the existing `!bBIOCompleted` check in the delayed action. So a successful scan that arrives during the 800 ms delay still prevents any later change to the picture, just as it prevents title changes. The animations don't touch `EnableNextButton`, `ResetTimeoutTimer` or the scan handling, and `CollectInput` and `SendCredential` are unaffected. The two `BIO` instances that `AuthCollect` places on the verify dialog each animate only their own grids.

A test should drive `OnState` with `ET_Bio` in this order: init, then `ES_Down`, then init again, waiting past the 800 ms delay each time. After `ES_Down`, both grids should end at opacity 0. After the second init, the grid chosen by the sensor type should be visible at opacity 1. A second case should send `ES_VerificationScan` with `ER_Success` during the delay after `ES_Down` and check that the picture's opacity is unchanged.

@@ -49,8 +49,9 @@
             return false;
         }
         /// <summary>
-        /// Queries the sensor type on each call and shows exactly one of the two sensor pictures;
-        /// it is called only for the init and capture states.
+        /// Queries the sensor type on each call and shows exactly one of the two sensor pictures,
+        /// fading it back in in case HideSensorImage faded it out; it is called only for the init
+        /// and capture states.
         /// </summary>
         private void UpdateSensorImage()
         {
@@ -60,12 +61,25 @@
             {
                 ScanSensorGrid.Visibility = Visibility.Collapsed;
                 SwipeSensorGrid.Visibility = Visibility.Visible;
+                SwipeSensorGrid.BeginAnimation(UIElement.OpacityProperty, fadeIn);
             }
             else
             {
                 ScanSensorGrid.Visibility = Visibility.Visible;
                 SwipeSensorGrid.Visibility = Visibility.Collapsed;
+                ScanSensorGrid.BeginAnimation(UIElement.OpacityProperty, fadeIn);
             }
+        }
+        /// <summary>
+        /// Fades out both sensor pictures when the sensor is down or has failed, so the page does
+        /// not prompt for a finger on a sensor that cannot be used. UpdateSensorImage fades the
+        /// right picture back in on the next init or capture state.
+        /// </summary>
+        private void HideSensorImage()
+        {
+            WLogger.AMLogInfo("Hiding sensor image");
+            ScanSensorGrid.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+            SwipeSensorGrid.BeginAnimation(UIElement.OpacityProperty, fadeOut);
         }
         
         /// <summary>
@@ -152,6 +166,10 @@
                             {
                                 UpdateSensorImage();
                             }
+                            else if (EState.ES_Down == eStateCode || EState.ES_Failure == eStateCode)
+                            {
+                                HideSensorImage();
+                            }
                         }
                     });
                 }
